A hard collision throws an exception instead of damaging the cargo when `damageForLoss` is misconfigured. This happens if the array is missing, has fewer than three entries, or the entry for the current mission complexity is zero. The hit is then lost and the mission can never fail through it. A bad or missing entry should instead be charged like an ordinary hit, by its impact speed.

When a collision's relative speed is above `criticalDamageLevel`, `OnCollisionEnter` switches on the current mission's complexity. It subtracts `MaxHp / damageForLoss[0]`, `[1]` or `[2]`. The comment on the Easy case already admits the weak spot: the divisor must be non-zero and the array needs three entries. Nothing enforces that. A null array throws a null reference, a short array throws an index error, and a zero entry throws a divide-by-zero because `MaxHp` and the entry are both ints. A negative entry is worse because it does not throw at all: it adds HP on a crash. In the throwing cases the exception leaves `OnCollisionEnter` before `currentHP` changes and before the `currentHP <= 0` check. So the cargo cannot be destroyed by any hit above the critical speed, which is exactly the kind of hit meant to hurt most.

The fix could be repeated in each of the three cases. Instead, I want the switch to decide only which slot the complexity maps to: 0, 1, 2, or -1 for the default branch. A single helper then turns that slot into the HP to remove. The helper checks once that the slot is non-negative, the array exists, the slot is inside it and the entry is positive. Only then does it return `MaxHp / damageForLoss[lossIndex]`, still integer division so existing numbers do not move. For anything invalid it returns `damageValue`, the same thing the default branch and the slow-hit branch already charge. That keeps one rule for "no configured share": pay the impact speed. It avoids inventing a new penalty such as a full loss or zero damage. Zero damage would bring back the invulnerability, and a full loss would be harsh for a setup mistake.

One config is known in the program: `MaxHp` 100 with `damageForLoss` set to 10, 5 and 4. On an Easy mission with a 12-unit hit, that removes 10 today and 10 after the change. Medium removes 20 and Hard removes 25, unchanged. With the array left empty or as 10, 5 only, the same 12-unit hit on a Hard mission currently throws and leaves `currentHP` at 100. After the change it removes 12, leaving 88. With an entry of 0 the outcome is the same: today a divide-by-zero, afterwards 12 off. The default branch keeps charging `damageValue` through the helper because its slot is -1.

The integer-division remark moves into the helper's summary, where the division now happens. The part claiming the divisor must be non-zero is dropped, since that is no longer required. The Medium and Hard cases lose their own arithmetic and just set the slot. The fields, `FireStops`, and how other code reads or writes `currentHP` and `MaxHp` stay as they are. The helper is private, so nothing outside depends on its name.

A test should collide a cargo with `damageForLoss` null, with only two entries on a Hard mission, and with a zero entry. Each should show HP dropping by the impact speed rather than an exception. It should also check that the 10, 5, 4 setup still removes 10, 20 and 25 from 100, and that HP reaching zero still calls `missionFaild` and `dissmis` on the parent's `TruckManager`.

@@ -49,33 +49,33 @@
 		// mission's complexity; a slower hit costs its impact speed.
 		if ( damageValue > criticalDamageLevel)
         {
+            int lossIndex;
             switch(GControler.Instance.manag.misManager[GControler.Instance.MisNumber].missionComplexity)
             {
                 case TruckManager.MissionComplexity.Easy:
                     {
-                        // This is integer division, so MaxHp 100 with a divisor of 3 removes 33;
-                        // the divisor must be non-zero and the array needs three entries.
-                        currentHP -= MaxHp / damageForLoss[0];
+                        lossIndex = 0;
                         break;
                     }
 
                 case TruckManager.MissionComplexity.Medium:
                     {
-                        currentHP -= MaxHp / damageForLoss[1];
+                        lossIndex = 1;
                         break;
                     }
 
                 case TruckManager.MissionComplexity.Hard:
                     {
-                        currentHP -= MaxHp / damageForLoss[2];
+                        lossIndex = 2;
                         break;
                     }
                 default:
                     {
-                        currentHP -= damageValue;
+                        lossIndex = -1;
                         break;
                     }
             }
+            currentHP -= CriticalLoss(lossIndex, damageValue);
         }
 		else
         {
@@ -88,4 +88,18 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// HP removed by a critical hit for the given damageForLoss slot. This is integer division, so
+	/// MaxHp 100 with a divisor of 3 removes 33. A missing slot, or a zero or negative entry, falls
+	/// back to the impact speed, like an ordinary hit.
+	/// </summary>
+	float CriticalLoss (int lossIndex, float damageValue)
+	{
+		if (lossIndex < 0 || null == damageForLoss || lossIndex >= damageForLoss.Length || damageForLoss[lossIndex] <= 0)
+		{
+			return damageValue;
+		}
+		return MaxHp / damageForLoss[lossIndex];
+	}
 }
